Every outbound REST call repeats work whose result only changes when the block's settings or login change. The configured header text is split into name/value pairs again for every request and every retry. A basic login is encoded to Base64 again on each call. A new HttpMethod object is built even for plain GET or POST. Under a model that calls a block often, this is per-call allocation and parsing for nothing. Calls should reuse these results while the configuration and secret stay the same. What goes over the wire must not change.

Each call runs `Call` on the thread pool. For every attempt it builds the request with `new HttpMethod(((string)m["method"] ?? "GET").ToUpperInvariant())`. It then adds the configured headers by walking `HeaderList(c.Headers)`. That is an iterator which splits the whole text on ';', '\n' and '\r', searches each part for a colon and trims two substrings per pair. The text belongs to the `Config`, and `Update` replaces the whole `Config` when the block changes, so the result is the same for every call made under one configuration. Today it is still worked out anew each time.

`Authorize` has the same pattern for basic login. It concatenates `c.User + ":" + s`, encodes that to UTF-8 and converts it to Base64 on every call, although `secret` stays the same until `Forget` or a changed login clears it. For user "u" and secret "p" this gives "dTpw" on every call, through a string, a byte array and another string each time. Bearer and API key already pass the secret through as it is, and OAuth2 already keeps its token, so basic is the one scheme that does this work per call.

The method is the smallest of the three. `HttpMethod` already provides shared instances for the usual verbs, yet `Call` builds a new object for every request. The constructor has to check the token each time.

My plan is to split the header text once per text and keep the pairs with the `Config`. I do this lazily inside `Config` instead of in `Parse`, because `Config` has public mutable fields, and a config built or changed by hand must still send what its `Headers` says. The cache holds the string it was split from together with the array of pairs in one immutable `Tuple`. The getter reads that reference once and splits again only when `Headers` is no longer that same string. A single reference write is atomic, and the tuple is never changed after it is made. So two calls racing on a fresh config can at worst both split, and each still gets a consistent array. `HeaderList` stays public and unchanged, since it may well be used or tested on its own. The pairs are the same as today, in the same order, so the request carries the same headers as before.

For basic login I keep the user, the secret and the finished Base64 together in one tuple field next to `secret` and `token`. `Authorize` reads the field once, the way it already reads `secret` once. It uses the cached value only when both the user and the secret match, and encodes anew otherwise. This keying means `Update` needs no extra line: a changed user or a newly looked-up secret simply misses the cache. `Forget` is documented as dropping everything remembered about the login, so it clears this field as well, and I widen its summary to say so. A fresh `AuthenticationHeaderValue` is still made per request, because that costs nothing next to the encoding. It also means no header object is shared between concurrent requests.

For the method I add a small helper beside `MediaOf`. It upper-cases the name as now, with null still giving GET. It returns `HttpMethod.Get`, `Post`, `Put`, `Delete`, `Head` or `Options` for those names and falls back to `new HttpMethod(name)` for anything else, such as "PATCH" or a custom verb. So "post" gives the shared POST instance and "patch" still builds "PATCH" as before. An invalid token like "GET X" still throws from the constructor inside the same `try`, so it still ends as status 0 with the same message.

Another obvious step would be to move the method, the body and the message headers out of the retry loop. That helps only the rare second or third attempt, which happens only after a trust question or an OAuth2 renewal. The cost that matters is paid once per call, so I leave the loop's shape alone. I also keep `StringContent` per attempt. A content object belongs to its request and is disposed with it.

A few edge cases follow. A `Headers` of null is handled as before, because `HeaderList` treats null as empty, and `ReferenceEquals(null, null)` then keeps the empty array cached. An empty secret never reaches the basic branch, because the `string.IsNullOrEmpty(s)` check throws first. A `User` of null would still encode ":" followed by the secret, exactly as today, and the comparison of null with null matches. The comment above the header loop still holds. Configured headers come first and the message's follow, and I add only that the configured ones were split once for the `Config`.

A test should pin down several things. `HeaderPairs` must return the same array instance on two reads. Assigning a different `Headers` string must give new pairs. For "A: 1; B: 2", the pairs must be (A, 1) and (B, 2), exactly as `HeaderList` yields them. Two basic calls with the same secret must send identical Authorization values, and after `Forget` and a different secret the value must change. The method helper must give reference-equal `HttpMethod.Get` for null and for "get", and an equal-by-value `HttpMethod` for "patch".

Callers see no difference. `CommHub` still builds configs through `Config.Parse`, calls `Update`, `Forget`, `OnCall` and `Dispose` as before, and `RestSecrets` is untouched. The "rr" reply has the same fields and the same texts.

@@ -151,6 +151,9 @@
         volatile bool disposed;
         string secret; // the Password, once looked up or asked; null until then
         string token;  // OAuth2 only: the bearer, until shortly before its own expiry
+        // basic only: the user, the secret and their Base64 "user:secret", made once and reused
+        // while both are unchanged, so a call does not encode the same login again
+        Tuple<string, string, string> basic;
         /// <summary>
         /// UTC time after which Token fetches again, even though token is still set.
         /// </summary>
@@ -182,11 +185,12 @@
             cfg = c;
         }
 
-        /// <summary>The remembered secret and token are dropped: the next call looks them up again.</summary>
+        /// <summary>The remembered secret, token and encoded login are dropped: the next call looks them up again.</summary>
         public void Forget()
         {
             secret = null;
             token = null;
+            basic = null;
         }
 
         public void OnCall(JObject m)
@@ -224,7 +228,7 @@
                     // out raises OperationCanceledException, which is reported as "no answer
                     // within".
                     using (var cts = new CancellationTokenSource(c.Timeout))
-                    using (var rq = new HttpRequestMessage(new HttpMethod(((string)m["method"] ?? "GET").ToUpperInvariant()), u))
+                    using (var rq = new HttpRequestMessage(MethodOf((string)m["method"]), u))
                     {
                         rq.Properties[SeenKey] = seen; // the certificate callback's memory
                         var body = (string)m["body"] ?? "";
@@ -233,8 +237,8 @@
                             rq.Content = new StringContent(body, System.Text.Encoding.UTF8, MediaOf((string)m["type"]));
                         // Configured headers go first and the message's headers follow;
                         // TryAddWithoutValidation adds a second value rather than replacing the
-                        // first.
-                        foreach (var kv in HeaderList(c.Headers))
+                        // first. The configured ones were split once for this Config.
+                        foreach (var kv in c.HeaderPairs)
                             rq.Headers.TryAddWithoutValidation(kv.Key, kv.Value);
                         if (m["headers"] is JObject hs)
                             foreach (var kv in hs.Properties())
@@ -315,8 +319,16 @@
             else if (c.Auth == "API key")
                 rq.Headers.TryAddWithoutValidation(c.KeyHeader, s);
             else if (c.Auth == "basic")
-                rq.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                    Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(c.User + ":" + s)));
+            {
+                // One read of the field, as with secret; a different user or secret encodes anew.
+                var b = basic;
+                if (b == null || b.Item1 != c.User || b.Item2 != s)
+                {
+                    b = Tuple.Create(c.User, s, Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(c.User + ":" + s)));
+                    basic = b;
+                }
+                rq.Headers.Authorization = new AuthenticationHeaderValue("Basic", b.Item3);
+            }
             else if (c.Auth == "OAuth2 client credentials")
                 rq.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await Token(c, ct).ConfigureAwait(false));
         }
@@ -369,6 +381,25 @@
             return right.Length == 0 ? left : left + (right.StartsWith("/") ? "" : "/") + right;
         }
 
+        /// <summary>
+        /// The method in upper case; the common ones come as HttpMethod's own shared instances,
+        /// so a call does not build a new one. Null gives GET, any other name is built as before.
+        /// </summary>
+        static HttpMethod MethodOf(string method)
+        {
+            var name = (method ?? "GET").ToUpperInvariant();
+            switch (name)
+            {
+                case "GET": return HttpMethod.Get;
+                case "POST": return HttpMethod.Post;
+                case "PUT": return HttpMethod.Put;
+                case "DELETE": return HttpMethod.Delete;
+                case "HEAD": return HttpMethod.Head;
+                case "OPTIONS": return HttpMethod.Options;
+                default: return new HttpMethod(name);
+            }
+        }
+
         static string MediaOf(string type)
         {
             // Parameters are cut off, so "text/plain; charset=utf-8" becomes "text/plain"; null or
@@ -419,6 +450,26 @@
             public string Auth = "none";
             public string User = "", KeyHeader = "X-API-Key", TokenUrl = "", Scope = "", Headers = "";
             public int Timeout = 5000;
+            // The Headers text this Config last split, with its pairs, read and written as one.
+            Tuple<string, KeyValuePair<string, string>[]> headerPairs;
+            /// <summary>
+            /// Headers split into pairs by HeaderList, once per text: every call sends them, and
+            /// the split is made again only when Headers holds another string than last time.
+            /// </summary>
+            internal KeyValuePair<string, string>[] HeaderPairs
+            {
+                get
+                {
+                    var t = Headers;
+                    var p = headerPairs;
+                    if (p == null || !ReferenceEquals(p.Item1, t))
+                    {
+                        p = Tuple.Create(t, HeaderList(t).ToArray());
+                        headerPairs = p;
+                    }
+                    return p.Item2;
+                }
+            }
             /// <summary>
             /// Base is trimmed; Timeout has the same 100 ms floor and 5000 default as the server's.
             /// </summary>
